Removing a progress file link exists in two nearly identical copies in SwProgressFileAssign: one finds the link by source and language, the other by source alone. They have already drifted. When the stored file has no Key_FullName, the first drops only the link, while the second throws in the middle of an open Begin/End bracket. The two remove menu handlers also repeat each other.

Removal should follow one set of rules, so later changes cannot split it again. A nameless file should never break a removal: the link goes, the FS_FILE row stays. Everything else behaves as today, and the public signatures stay.

The two public Remove methods on the assign class do the same job. Each fetches the two data views, selects link rows from the SW_PROGRESS_FILE table, refuses to go on when the first one is missing, deleted or detached, opens a bracket, optionally deletes the stored file and its FS_FILE row, deletes the link row and closes the bracket. The only intended difference is the filter: one narrows by Key_SourceId and Key_LanguageId, the other by Key_SourceId alone.

There is also an unintended difference. The language overload reads Key_FullName into an object and goes on only if it is a string. The source-only overload casts the value to string directly. A null column value comes back from a DataRow as DBNull, and casting DBNull to string throws InvalidCastException. That cast sits after m_View.Accessor.Begin() and before m_View.Accessor.End(), so the exception leaves the bracket open and the link row in place. What the accessor does with an unfinished bracket I would have to check, but it is hardly a state anyone wants.

Take source 12 with a link in language EN whose FileId is 7, where FS_FILE row 7 has no Key_FullName. Today Remove(12, "EN", true) finds the link, finds file row 7, sees that the name is not a string, shows no dialog, keeps row 7, deletes the link and closes the bracket. Remove(12, true) finds the same link and the same file row, creates the dialog, sets its storage and then throws on the cast, with the link still there. With a shared body both calls give the first outcome.

When the file does have a name, say a.pcm, nothing moves. Both calls still show the delete dialog for a.pcm, delete file row 7 if it is still present, delete the link and end the bracket. With WithFile false, neither call looks up a row in FS_FILE, and only the link row is deleted.

The natural shape is a private method that takes the filter text and the WithFile flag, with each public overload reduced to building its own filter. I prefer that to having one overload call the other with a null or empty language. A null language would need a special meaning inside the filter building, and a caller who passed a null language by accident would suddenly remove a row in some arbitrary language. With the filter passed in, the overloads stay honest about what they match, and the filter strings stay exactly as they are.

Of the two rules for a missing name, I keep the tolerant one. The alternative, throwing in both places, would break the path behind the menu, which today copes with such a row. The tolerant rule also suits the purpose of the method: the user wants the link gone, and a file without a name gives the dialog nothing to delete remotely. Keeping the FS_FILE row in that case is what the language overload already does, so I am extending an existing decision rather than making a new one. It is the one change a caller can notice, and only in the source-only overload.

The check itself can join the test on the number of file rows found. Asking whether Key_FullName is a string before entering the block means the dialog is not even constructed for a nameless file, and the later cast becomes safe. That avoids another nesting level around the dialog code. The order of evaluation matters: the length test has to come first, because indexing an empty array would throw. Short-circuit evaluation takes care of that.

The test for a row that is neither deleted nor detached appears in several spellings. In the remove methods it is two early returns for the link row and a combined condition for the file row, and AddProgressFile has the same combined condition before it reuses an existing file row. It is one question, so I give it one small private helper that looks only at RowState. The second test on the file row, after the dialog returns, has to stay: the dialog may run long enough for the row to go away in the meantime, probably through a refresh.

I leave the length checks outside that helper. Passing it an array and having it look at the first element would hide which row is used, and the callers need that row anyway. For AddProgressFile the condition keeps its meaning: with no matching row the length test fails first and the insert path is taken, and with a live match the row is flagged eternal as before.

On the view side, the two remove handlers fetch the selected row, return when there is none, and call the language overload with the same two casts. They differ only in the final true or false. I fold that into one private method with the flag as its parameter. The comment about the casts moves with them, since the handlers' assumption that Key_SourceId is a decimal and Key_LanguageId a string now lives in a single spot. The handlers keep their names and signatures, because the designer code hooks them up by name.

I do not route the view's own removal that ignores the language through the same method. Its comment says that it deliberately differs from the menu handlers, and adding a switch for it would make the shared method harder to read than the few lines it would save. It probably goes through the source-only overload, so it should gain the tolerant behaviour without being touched.

Another repetition is tempting: the link row is probably inserted in more than one way when a file is added. Each insertion seems to depend on which accessor it uses and when it runs, so merging them is a different question from removal. I only touch the row state test there, because it is the very same test that removal uses.

Compatibility is simple. Both Remove overloads remain public with the same parameters, so code that calls them compiles as before. The view is created with a parameterless constructor and docked into a detail pane in the progress views, and that is unaffected. The comments need care, though: the note that the source-only overload casts without a type check becomes false and has to go, while the remark that the dialog's result is not read stays true and belongs beside the deletion of the file row.

A test should pin down the filter each overload produces, and that a source with links in two languages loses only the requested one through the language overload. Both overloads should then run against a file row with a null Key_FullName, checking that the link is deleted, the file row stays, no dialog appears and every Begin has its End. The ordinary named case with WithFile true and false, and a source without links where no bracket is opened, cover the rest. The dialog makes this awkward without a stand-in for the storage service, so the nameless and WithFile false cases are the easiest to automate first.

@@ -148,23 +148,27 @@
 
 		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			RemoveSelected(true);
+		}
+
+        private void removeNotFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelected(false);
+        }
+
+		/// <summary>
+		/// Removes the link row for the source and language of the selected row, and its stored file
+		/// too when WithFile is set. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelected(bool WithFile)
+		{
 			DataRow drow = m_DataGrid.m_Grid.GetSelectedRow();
 			if(drow == null)
 				return;
 
-			// Removes the row for this source and language and also deletes its stored file; the
-			// casts assume Key_SourceId holds a decimal and Key_LanguageId a string.
-			m_FilePropAssign.Remove((decimal)drow["Key_SourceId"], (string)drow["Key_LanguageId"], true);
-		}
-
-        private void removeNotFileToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DataRow drow = m_DataGrid.m_Grid.GetSelectedRow();
-            if (drow == null)
-                return;
-
-            m_FilePropAssign.Remove((decimal)drow["Key_SourceId"], (string)drow["Key_LanguageId"], false);
-        }
+			// The casts assume Key_SourceId holds a decimal and Key_LanguageId a string.
+			m_FilePropAssign.Remove((decimal)drow["Key_SourceId"], (string)drow["Key_LanguageId"], WithFile);
+		}
 
 		/// <summary>
 		/// Unlike the menu handlers, this ignores the language and removes the first link row found
@@ -311,12 +315,28 @@
 		public override void SetData(SetDataEvent e){}
 
 		/// <summary>
-		/// Looks up the link row by source and language and stops if none is found or it is already
+		/// Removes the link row found by source and language. For example, SourceId 12 and
+		/// LanguageId "EN" give the filter Key_SourceId='12' AND Key_LanguageId='EN'.
+		/// </summary>
+		public void Remove(decimal SourceId, string LanguageId, bool WithFile)
+		{
+			RemoveFirstLink("Key_SourceId='" + SourceId.ToString() + "' AND Key_LanguageId='" + LanguageId + "'", WithFile);
+		}
+
+		/// <summary>
+		/// Removes the first link row found for the source, in any language.
+		/// </summary>
+		public void Remove(decimal SourceId, bool WithFile)
+		{
+			RemoveFirstLink("Key_SourceId='" + SourceId.ToString() + "'", WithFile);
+		}
+
+		/// <summary>
+		/// Takes the first link row matching Filter and stops if none is found or it is already
 		/// deleted or detached. Inside one Begin/End bracket it deletes the stored file's FS_FILE
-		/// row when WithFile is set, then deletes the link row. For example, SourceId 12 and
-		/// LanguageId "EN" give the filter Key_SourceId='12' AND Key_LanguageId='EN'.
-		/// </summary>
-		public void Remove(decimal SourceId, string LanguageId, bool WithFile)
+		/// row when WithFile is set, then deletes the link row.
+		/// </summary>
+		private void RemoveFirstLink(string Filter, bool WithFile)
 		{
 			DataView files = GetPar(m_FsFiles);
 			DataView swpro = GetPar(m_SwFiles);
@@ -324,11 +344,9 @@
 			if(files == null || swpro == null)
 				return;
 
-			DataRow[] rows = swpro.Table.Select("Key_SourceId='" + SourceId.ToString() + "' AND Key_LanguageId='" + LanguageId + "'");
-
-			if(rows.Length == 0) { return; }
-			if(rows[0].RowState == DataRowState.Deleted) { return; }
-			if(rows[0].RowState == DataRowState.Detached) { return; }
+			DataRow[] rows = swpro.Table.Select(Filter);
+
+			if(rows.Length == 0 || !IsLive(rows[0])) { return; }
 
             m_View.Accessor.Begin();
 
@@ -336,65 +354,17 @@
 			{
 				DataRow[] f_rows = files.Table.Select("Id='" + rows[0]["FileId"].ToString() + "'");
 
-				if(f_rows.Length > 0)
-				{
-					object obj = f_rows[0]["Key_FullName"];
-
-					// A null Key_FullName comes back as DBNull, so no delete dialog is shown and
-					// the FS_FILE row is kept.
-					if (obj is string) 
-					{
-						AdminAPI.Cdri.CdriFileProgressDialog dlg = new AdminAPI.Cdri.CdriFileProgressDialog();
-						dlg.RemoteStorage = new AdminAPI.Cdri.CdriStorageAddr(FS_E_LOG_STORAGE_SERVICE.VA);
-						dlg.RemoteFileName = (string)obj;
-						// The dialog's result is not read; the FS_FILE row is deleted after it
-						// returns.
-						dlg.ShowDeleteFileDialog();
-
-						if (f_rows[0].RowState != DataRowState.Deleted && f_rows[0].RowState != DataRowState.Detached) 
-						{
-							m_View.Accessor.Delete(f_rows[0]);
-						}
-					}
-				}
-			}
-
-			m_View.Accessor.Delete(rows[0]);
-            m_View.Accessor.End();
-		}
-
-		/// <summary>
-		/// Same flow as the overload above, but it takes the first link row for the source in any
-		/// language, and it casts Key_FullName to string without a type check.
-		/// </summary>
-		public void Remove(decimal SourceId, bool WithFile)
-		{
-			DataView files = GetPar(m_FsFiles);
-			DataView swpro = GetPar(m_SwFiles);
-
-			if(files == null || swpro == null)
-				return;
-
-			DataRow[] rows = swpro.Table.Select("Key_SourceId='" + SourceId.ToString() + "'");
-
-			if(rows.Length == 0) { return; }
-			if(rows[0].RowState == DataRowState.Deleted) { return; }
-			if(rows[0].RowState == DataRowState.Detached) { return; }
-
-            m_View.Accessor.Begin();
-			
-			if(WithFile == true)
-			{
-				DataRow[] f_rows = files.Table.Select("Id='" + rows[0]["FileId"].ToString() + "'");
-
-				if(f_rows.Length > 0)
+				// A null Key_FullName comes back as DBNull, so no delete dialog is shown and the
+				// FS_FILE row is kept.
+				if(f_rows.Length > 0 && f_rows[0]["Key_FullName"] is string)
 				{										
 					AdminAPI.Cdri.CdriFileProgressDialog dlg = new AdminAPI.Cdri.CdriFileProgressDialog();
 					dlg.RemoteStorage = new AdminAPI.Cdri.CdriStorageAddr(FS_E_LOG_STORAGE_SERVICE.VA);
 					dlg.RemoteFileName = (string)f_rows[0]["Key_FullName"];
 					dlg.ShowDeleteFileDialog();
 						
-					if(f_rows[0].RowState != DataRowState.Deleted && f_rows[0].RowState != DataRowState.Detached)
+					// The dialog's result is not read; the FS_FILE row is deleted after it returns.
+					if(IsLive(f_rows[0]))
 					{
 						m_View.Accessor.Delete(f_rows[0]);
 					}
@@ -426,7 +396,7 @@
 				"' AND Key_FullName='"	+ EscapeFilterValue(Name)		+ "'"
 			);
 
-			if(rows.Length > 0 && rows[0].RowState != DataRowState.Deleted && rows[0].RowState != DataRowState.Detached)
+			if(rows.Length > 0 && IsLive(rows[0]))
 			{
 				rows[0]["Flags_ETERNAL"] = true;
 				// EndEdit commits the flag change to the row before the link insert starts.
@@ -475,5 +445,13 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True while the row still belongs to its table and is not marked as deleted.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
 	}
 }
